The configured rate only holds for some call sizes. Reads or writes whose share of the limit is under a millisecond are never slowed, so a stream used in small pieces runs at full speed, while large span and memory writes, and large span reads, go through in one burst followed by one long stall. Make the limit hold for any call size, separately for reads and writes, without idle time earning a burst. It is acceptable that span reads return at most one chunk, that cancelled or failed memory writes stop partway, and that a cancelled wait remains owed.

The purpose of this stream is to keep transfers at or below a given number of bytes per second. Today each base call is judged on its own: CalculateDelayTicks works out how long the bytes should have taken, subtracts the time the call took, and Throttle or ThrottleAsync waits for the difference. Nothing survives from one call to the next, and that is where the limit leaks.

The leak sits in the conversion to milliseconds. Both wait methods divide the remaining ticks by TimeSpan.TicksPerMillisecond, cast to int, and skip the wait when the result is zero. The comment there admits that the remainder is dropped and never carried over. For one large chunk that is a rounding error, but for small calls it is the entire delay.

Take a limit of 150,000 bytes per second and a caller writing 100 bytes at a time through the array overload. Each write is worth 6,666 ticks, less than the 10,000 in a millisecond, so delayMs is 0 every time. With a fast base stream, 1,500 such writes move a full second's allowance with no wait at all. Even a 1,024-byte write, worth 68,266 ticks, sleeps 6 ms instead of 6.8, which lets the caller run somewhat over the limit.

The opposite fault is in the overloads that are not chunked. A span write of 1,500,000 bytes at the same limit becomes one base write at full speed and then one sleep of up to ten seconds. The average is right, but whatever sits below receives the data in a single burst. Read(Span) and the memory WriteAsync have the same shape, while the array overloads already split their work by _chunkSize.

Rounding the delay up to a whole millisecond would be the smallest fix, but it is wrong in the other direction: a 100-byte call would cost 1 ms instead of 0.67, and a one-byte call far more than its share. The remainder has to be remembered. I therefore want a schedule that records the moment by which everything transferred so far is paid for.

That becomes a small private Pacer. Charge starts from the later of the call's start and the moment already paid up to, adds the cost of the new bytes, and returns the whole milliseconds still to go. Anything below a millisecond stays in _paidUntil and is picked up by the next transfer. With the 100-byte writes above and an instant base stream, the first leaves about 0.67 ms owed, the second raises that to about 1.33 ms and sleeps 1 ms, and the rest carries on. After 1,500 writes roughly one second has passed, as it should.

Idle time must not turn into credit, which the present comment on Position promises. Taking the later of the two moments keeps that promise: if the caller pauses for five seconds, _paidUntil lies in the past and the next transfer starts from its own start time. The same rule covers a slow base stream, where the paid-up moment has passed before the call returns and no wait is added. The time a caller spends between calls only counts against a debt that is still open.

Oversleeping needs care once small calls start to wait. Thread.Sleep and Task.Delay can run noticeably longer than asked, depending on the system timer. If a requested 1 ms takes 15 and the surplus is forgotten, small calls would drop far below the configured rate, replacing one fault with another. Settle therefore measures how far past _paidUntil the wait ended, and the next transfer may use that surplus once. I cap it at a tenth of a second so that a machine waking from suspension does not release a large burst.

Reads and writes get separate pacers. At present a read and a write in flight together do not affect each other, because no state is shared, and a single schedule would make them split one allowance. Within one direction, overlapping calls now share a schedule, so the bookkeeping is under a short lock; the wait itself happens outside it.

For span writes and memory writes I loop over chunks of at most _chunkSize, as the array overloads do. I use a do-while, because today an empty span or memory still reaches the base stream once, and some streams may give an empty write a meaning. The 1,500,000-byte write becomes 100 base writes of 15,000 bytes, each followed by about 0.1 s. A caller who cancels the memory write partway now leaves the later chunks unwritten, whereas today the whole buffer has gone out before the wait begins. A base failure can likewise leave earlier chunks written.

Read(Span) is different. Filling the span like the array overload would make it block on a network stream where it returns today, and stopping at a short chunk could still block when exactly one chunk is available. So I cap the single base read at _chunkSize and return what arrives. The method may already return less than the span holds, so callers must already handle that, but a large span over a file will now come back with at most one chunk.

Since every path now depends on _chunkSize, its computation has to be sound at any rate. The present cast of a long to int overflows once a tenth of the rate exceeds int.MaxValue: at 42,949,672,960 bytes per second it gives 0 in the default unchecked context, so an array write would never advance. The span overloads avoid this today by ignoring the value, and they must not inherit it. Clamping to the range from 1024 to int.MaxValue settles it and leaves ordinary chunk sizes as they are.

A cancelled wait also changes slightly. ThrottleAsync still throws OperationCanceledException when the token fires during the delay, but _paidUntil stays where Charge put it, so the next call in that direction pays whatever is still outstanding instead of being forgiven. I know of one caller that reads a file stream at 150,000 bytes per second through the memory ReadAsync until it gets 0. That loop keeps its chunking and its fill-until-EOF behaviour, and only the timing gets closer to the limit.

Tests should pin the rate from both sides of the millisecond: many 100-byte writes at 150,000 bytes per second must take close to their computed time, with a generous upper bound for timer noise. A recording base stream can check that a large span write arrives as chunks of at most 15,000 bytes in order, that an empty span write still reaches it once, and that Read(Span) asks for no more than one chunk. A further case should pause between transfers and confirm that the next ones are still paced, and another should cancel a wait and confirm that the debt remains.

@@ -15,11 +15,15 @@
     /// </summary>
     private readonly Stream _baseStream;
     /// <summary>
-    /// Checked to be above 0 in the constructor, because CalculateDelayTicks divides by it.
-    /// </summary>
-    private readonly long _maxBytesPerSecond;
-    /// <summary>
-    /// This caps each base call in the chunked paths. At 50,000 B/s chunks are 5,000 bytes, 0.1 s
+    /// Paces reads only, so that reads and writes in flight together each get the full rate.
+    /// </summary>
+    private readonly Pacer _readPacer;
+    /// <summary>
+    /// Paces writes only.
+    /// </summary>
+    private readonly Pacer _writePacer;
+    /// <summary>
+    /// This caps each base call in every path. At 50,000 B/s chunks are 5,000 bytes, 0.1 s
     /// each; at 5,000 B/s the 1 KB floor makes each about 0.2 s.
     /// </summary>
     private readonly int _chunkSize;
@@ -39,10 +43,12 @@
             throw new ArgumentOutOfRangeException(nameof(maxBytesPerSecond), "Max bytes per second must be greater than 0.");
 
         _baseStream = baseStream;
-        _maxBytesPerSecond = maxBytesPerSecond;
+        _readPacer = new Pacer(maxBytesPerSecond);
+        _writePacer = new Pacer(maxBytesPerSecond);
         // Calculate a reasonable chunk size to yield execution frequently:
-        // one tenth of a second's worth of bytes, with a minimum of 1KB.
-        _chunkSize = (int)Math.Max(1024, _maxBytesPerSecond / 10);
+        // one tenth of a second's worth of bytes, with a minimum of 1KB. The upper bound keeps the
+        // cast from overflowing at extreme rates.
+        _chunkSize = (int)Math.Clamp(maxBytesPerSecond / 10, 1024, int.MaxValue);
     }
 
     /// <inheritdoc />
@@ -60,34 +66,71 @@
     /// <inheritdoc />
     public override long Position
     {
-        // No throttle state is kept between calls, so seeking needs no reset and idle time is
-        // never saved up for a later burst.
+        // The pacers track time, not offsets, so seeking needs no reset. Idle time is never saved
+        // up for a later burst.
         get => _baseStream.Position;
         set => _baseStream.Position = value;
     }
 
     /// <summary>
-    /// Calculates the delay in ticks required to maintain the target throughput rate.
-    /// </summary>
-    /// <param name="bytesProcessed">The number of bytes read or written in the operation.</param>
-    /// <param name="elapsedTicks">The time elapsed in <see cref="TimeSpan"/> ticks for the operation.</param>
-    /// <returns>The number of ticks to delay. Returns 0 if no delay is needed.</returns>
-    private long CalculateDelayTicks(int bytesProcessed, long elapsedTicks)
-    {
-        // Zero bytes, from EOF or an empty buffer, never cause a delay.
-        if (bytesProcessed <= 0)
-            return 0;
-
-        // Required minimum time in ticks to satisfy bytesProcessed at _maxBytesPerSecond
-        long minRequiredTicks = (long)((double)bytesProcessed / _maxBytesPerSecond * TimeSpan.TicksPerSecond);
-
-        // If the underlying base stream took longer than our bandwidth allowance, we are bandwidth-limited
-        // and do not need to introduce an artificial delay.
-        long remainingDelayTicks = minRequiredTicks - elapsedTicks;
-
-        // Example: 1,024 bytes at 10,240 B/s need 0.1 s, or 1,000,000 ticks. If the base call took
-        // 300,000 ticks, 700,000 remain, a 70 ms wait.
-        return remainingDelayTicks > 0 ? remainingDelayTicks : 0;
+    /// Keeps the transfer schedule of one direction, so that calls of any size add up to the
+    /// configured rate. All times are in <see cref="Stopwatch"/> ticks.
+    /// </summary>
+    private sealed class Pacer
+    {
+        // At most 0.1 s of oversleep is made up for, so a resumed machine does not burst.
+        private static readonly long MaxOversleep = Stopwatch.Frequency / 10;
+
+        private readonly object _sync = new();
+        // Checked to be above 0 in the stream's constructor, because Charge divides by it.
+        private readonly long _bytesPerSecond;
+        // The moment by which every byte so far is paid for; in the future while a wait is owed.
+        private long _paidUntil = long.MinValue;
+        private long _oversleep;
+
+        public Pacer(long bytesPerSecond)
+        {
+            _bytesPerSecond = bytesPerSecond;
+        }
+
+        /// <summary>
+        /// Books a finished transfer and returns the whole milliseconds to wait for it. Any
+        /// remainder under 1 ms stays owed and is added to the next transfer.
+        /// </summary>
+        public int Charge(int bytesTransferred, long startTimestamp)
+        {
+            // Zero bytes, from EOF or an empty buffer, never cause a delay.
+            if (bytesTransferred <= 0)
+                return 0;
+
+            long cost = (long)((double)bytesTransferred / _bytesPerSecond * Stopwatch.Frequency);
+
+            lock (_sync)
+            {
+                // Beginning no earlier than this call, apart from oversleep, discards idle time.
+                long begin = Math.Max(startTimestamp - _oversleep, _paidUntil);
+                _oversleep = 0;
+                _paidUntil = begin + cost;
+
+                // A base call slower than the allowance leaves nothing to wait for.
+                long remaining = _paidUntil - Stopwatch.GetTimestamp();
+                if (remaining <= 0)
+                    return 0;
+
+                return (int)Math.Min(remaining * 1000.0 / Stopwatch.Frequency, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Records how far a completed wait ran past its end, for the next transfer to use.
+        /// </summary>
+        public void Settle()
+        {
+            lock (_sync)
+            {
+                _oversleep = Math.Clamp(Stopwatch.GetTimestamp() - _paidUntil, 0, MaxOversleep);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -129,7 +172,7 @@
 
             // Pacing each chunk keeps every sleep short instead of one long stall after the whole
             // buffer.
-            Throttle(bytesRead, startTimestamp);
+            Throttle(_readPacer, bytesRead, startTimestamp);
         }
 
         return totalBytesRead;
@@ -152,7 +195,7 @@
             currentOffset += bytesToWrite;
             remaining -= bytesToWrite;
 
-            Throttle(bytesToWrite, startTimestamp);
+            Throttle(_writePacer, bytesToWrite, startTimestamp);
         }
     }
 
@@ -177,8 +220,9 @@
             remaining -= bytesRead;
 
             // Cancellation during this wait throws OperationCanceledException even though the
-            // chunk's bytes are already in the buffer and the base stream has advanced.
-            await ThrottleAsync(bytesRead, startTimestamp, cancellationToken).ConfigureAwait(false);
+            // chunk's bytes are already in the buffer and the base stream has advanced. The rest
+            // of the wait stays owed by the next read.
+            await ThrottleAsync(_readPacer, bytesRead, startTimestamp, cancellationToken).ConfigureAwait(false);
         }
 
         return totalBytesRead;
@@ -200,19 +244,20 @@
             currentOffset += bytesToWrite;
             remaining -= bytesToWrite;
 
-            await ThrottleAsync(bytesToWrite, startTimestamp, cancellationToken).ConfigureAwait(false);
+            await ThrottleAsync(_writePacer, bytesToWrite, startTimestamp, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <inheritdoc />
     public override int Read(Span<byte> buffer)
     {
-        // Not chunked: there is one base read of any size, then one delay sized to what it
-        // returned, and it may return fewer bytes than the span holds.
+        // One base read of at most one chunk, so it may return fewer bytes than the span holds.
+        // Looping to fill the span could block on a network stream that has data to return.
+        int bytesToRead = Math.Min(buffer.Length, _chunkSize);
         long startTimestamp = Stopwatch.GetTimestamp();
-        int bytesRead = _baseStream.Read(buffer);
-
-        Throttle(bytesRead, startTimestamp);
+        int bytesRead = _baseStream.Read(buffer.Slice(0, bytesToRead));
+
+        Throttle(_readPacer, bytesRead, startTimestamp);
 
         return bytesRead;
     }
@@ -220,12 +265,18 @@
     /// <inheritdoc />
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        // Not chunked either: a large span is written at full speed and then paid for with a
-        // single long sleep.
-        long startTimestamp = Stopwatch.GetTimestamp();
-        _baseStream.Write(buffer);
-
-        Throttle(buffer.Length, startTimestamp);
+        // Chunked like the array overload, but an empty span still reaches the base stream once.
+        do
+        {
+            int bytesToWrite = Math.Min(buffer.Length, _chunkSize);
+            long startTimestamp = Stopwatch.GetTimestamp();
+
+            _baseStream.Write(buffer.Slice(0, bytesToWrite));
+            buffer = buffer.Slice(bytesToWrite);
+
+            Throttle(_writePacer, bytesToWrite, startTimestamp);
+        }
+        while (buffer.Length > 0);
     }
 
     /// <inheritdoc />
@@ -249,7 +300,7 @@
             currentOffset += bytesRead;
             remaining -= bytesRead;
 
-            await ThrottleAsync(bytesRead, startTimestamp, cancellationToken).ConfigureAwait(false);
+            await ThrottleAsync(_readPacer, bytesRead, startTimestamp, cancellationToken).ConfigureAwait(false);
         }
 
         return totalBytesRead;
@@ -258,45 +309,48 @@
     /// <inheritdoc />
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        // One write and one wait, as in Write(ReadOnlySpan<byte>).
-        long startTimestamp = Stopwatch.GetTimestamp();
-        await _baseStream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
-
-        await ThrottleAsync(buffer.Length, startTimestamp, cancellationToken).ConfigureAwait(false);
+        // Chunked as in Write(ReadOnlySpan<byte>); cancellation leaves later chunks unwritten.
+        do
+        {
+            int bytesToWrite = Math.Min(buffer.Length, _chunkSize);
+            long startTimestamp = Stopwatch.GetTimestamp();
+
+            await _baseStream.WriteAsync(buffer.Slice(0, bytesToWrite), cancellationToken).ConfigureAwait(false);
+            buffer = buffer.Slice(bytesToWrite);
+
+            await ThrottleAsync(_writePacer, bytesToWrite, startTimestamp, cancellationToken).ConfigureAwait(false);
+        }
+        while (buffer.Length > 0);
     }
 
     /// <summary>
     /// Blocks the calling thread long enough to keep the transfer within the configured rate.
     /// </summary>
-    private void Throttle(int bytesTransferred, long startTimestamp)
-    {
-        long elapsedTicks = Stopwatch.GetElapsedTime(startTimestamp).Ticks;
-        long delayTicks = CalculateDelayTicks(bytesTransferred, elapsedTicks);
-
-        if (delayTicks > 0)
-        {
-            // Truncates to whole milliseconds; a remainder under 1 ms is dropped and never carried
-            // over. For example, 15,000 ticks sleep 1 ms.
-            int delayMs = (int)(delayTicks / TimeSpan.TicksPerMillisecond);
+    private static void Throttle(Pacer pacer, int bytesTransferred, long startTimestamp)
+    {
+        int delayMs = pacer.Charge(bytesTransferred, startTimestamp);
+
+        if (delayMs > 0)
+        {
             // Thread.Sleep blocks the caller's thread, so the async paths use ThrottleAsync
             // instead.
-            if (delayMs > 0) Thread.Sleep(delayMs);
+            Thread.Sleep(delayMs);
+            pacer.Settle();
         }
     }
 
     /// <summary>
     /// Asynchronously waits long enough to keep the transfer within the configured rate.
     /// </summary>
-    private async Task ThrottleAsync(int bytesTransferred, long startTimestamp, CancellationToken cancellationToken)
-    {
-        long elapsedTicks = Stopwatch.GetElapsedTime(startTimestamp).Ticks;
-        long delayTicks = CalculateDelayTicks(bytesTransferred, elapsedTicks);
-
-        if (delayTicks > 0)
-        {
-            int delayMs = (int)(delayTicks / TimeSpan.TicksPerMillisecond);
+    private static async Task ThrottleAsync(Pacer pacer, int bytesTransferred, long startTimestamp, CancellationToken cancellationToken)
+    {
+        int delayMs = pacer.Charge(bytesTransferred, startTimestamp);
+
+        if (delayMs > 0)
+        {
             // A canceled token ends the wait with OperationCanceledException.
-            if (delayMs > 0) await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            pacer.Settle();
         }
     }
 
